When startup initialization finishes just after the downloaded background image appears on the logo scene, the fade-out starts at once and players barely see it. Keep a background that has appeared fully visible for at least 1.5 seconds, adjustable in the inspector, with no extra wait otherwise.

DeleteLogo has one condition before it leaves the scene: initGameSystem.IsDoneInit. As soon as that is true, it pushes the loading window behind its siblings and starts the fade-out. The background image arrives on its own schedule, because InitGameSystem starts LoadingImageLoadTask as a separate coroutine, and nothing links that arrival to the fade. If the download ends just before initialization does, the picture flashes up and goes straight to black, which wastes the download and looks like a glitch.

I want a minimum time that applies only when there is a picture to look at. Stretching fadeTime would slow every start, even without an image, and would only lengthen a dimming picture. A flat delay after initialization has the same fault. Instead I record when the texture is accepted, next to the imageTex assignment, and DeleteLogo waits while imageTex is set and the minimum has not yet passed. The wait sits before the SetAsFirstSibling call, so the loading window keeps its place in front until the scene really starts to leave. I use unscaled time so that the hold does not depend on timeScale.

The starting point needs care. Initialization probably begins before the fade-in ends, so an image can arrive while the screen is still dark. Start should launch DeleteLogo only after the fade-in, so I take the time at its entry and count from the later of the two moments. Say DeleteLogo begins at 2.0 seconds, the image arrives at 5.0 and initialization ends at 5.1. Today the fade-out begins at about 5.1; with the hold it begins at about 6.5. If the image arrives at 0.8 and initialization is already done at 2.0, the fade-out moves from about 2.0 to about 3.5.

If the image arrives at 3.0 and initialization ends at 10.0, the minimum is long past and nothing is held. Without a texture the condition is false immediately, so a failed or slow download costs at most about a frame. An image that arrives once the fade-out is running still gets no hold, since going back would be worse. A value of 0 in the inspector turns the hold off. Tests should pin down the early, late and missing image cases, plus the zero setting.

@@ -39,6 +39,14 @@
     // 背景画像
     private Texture2D imageTex;
 
+    // 背景画像の最低表示時間(秒)
+    // Applies only once a background has been downloaded; 0 turns the hold off.
+    [SerializeField]
+    private float minBackgroundTime = 1.5f;
+
+    // 背景画像を表示した時刻
+    private float backgroundShownTime;
+
     // LoadingWindow
     public LoadingWindow LoadingWindow { get; private set; }
 
@@ -118,7 +126,14 @@
         InitGameSystem initGameSystem = CommonApi.GetInitGameSystemTask();
 
         // 初期化待ち
+        float visibleFrom = Time.unscaledTime;
         yield return new WaitWhile(() => !initGameSystem.IsDoneInit);
+
+        // 背景画像の最低表示時間待ち
+        // Counted from the later of this coroutine's start (the fade-in is over by then) and the
+        // image's arrival, so time spent behind the fade-in does not count.
+        yield return new WaitWhile(() => imageTex
+            && Time.unscaledTime < Mathf.Max(visibleFrom, backgroundShownTime) + minBackgroundTime);
 
         if (LoadingWindow) {
             // Moving the loading window to the first sibling puts it behind its siblings in draw
@@ -177,6 +192,8 @@
                     // Kept so OnDestroy can destroy it; on a failed download it stays unset and
                     // the panel keeps showing the logo.
                     imageTex = img;
+                    // DeleteLogo holds the fade-out based on this time.
+                    backgroundShownTime = Time.unscaledTime;
 
                     LoadingWindow.SetProgressBarPos_GameLogoSceneLoadingBgDisp( progressY1, progressY2 );
 
